A dungeon popup that wants to highlight or choose a stage row itself has to act as if the player tapped it. That route always hands the stage to the stacked popup, so a popup cannot just put the highlight back after its list is refreshed, and a locked row answers with a toast nobody asked for. Let a popup select a row from code, directly or by the stage's idx, choose whether the popup is told, and learn whether the selection took. The lock rule stays the same, and real taps must behave exactly as they do today.

The only way to select a row today is OnClickButton. It takes a POINTER_INFO, returns unless the event is a TAP, applies the lock rule, clears the selection mark on the sibling rows, marks this row and then looks for a stacked popup to hand the data to. Everything about selection sits in that one body, so a caller either gets all of it or none of it.

Code does need to select rows. JewelDungeonPopupState already calls OnClickButton with a pointer it holds itself, and in one place it picks the row whose Data.idx is 6 before doing so. That works, but the popup has to present a tap that never took place, and it gets no answer about whether the row accepted it.

The second half of the need is the refresh. The comment on update says the selection starts cleared, so rebinding a list drops the highlight. EquipmentDungeonPopupState keeps the idx of the last chosen stage, which is just what is needed to find the row again. With only the tap route, putting the mark back also sends the stage to SelectDungeon a second time, and whatever that does probably should not run merely because a list was redrawn.

The cause is that three separate steps have no names of their own: deciding whether the stage is locked, moving the mark, and informing the popup. I split them into IsStageLocked, MarkSelected and SendToPopup, all private, and leave OnClickButton as the tap filter plus the toast on top of them. SelectStage then uses the same three pieces without the pointer and without the toast, so the two routes cannot drift apart on the lock rule.

SelectStage takes a notifyPopup argument with no default. Both answers are reasonable, one for choosing a stage and one for restoring a highlight, and a silent default would let a caller fire SelectDungeon by accident. It returns a bool, because a caller working from code needs to know about a refusal and can decide for itself whether the player should see a message.

I could instead make update keep the mark when the same stage is bound again. I reject that because the row would be guessing: the documented contract is that binding clears the selection, and popups may rely on opening with nothing marked. I could also expose a bare setter for the mark, but then each caller would have to clear the siblings and check the lock itself, and two rows could end up marked at once.

SelectStageByIdx covers the case where the popup holds a number and not a row. It is static, since no particular row owns the search, and it takes a Component so that the list object or any parent of the rows can be passed. It walks inactive rows too, as the existing sibling loop does. Rows without data are skipped, and the first row whose idx matches decides the result. I expect idx to be unique within one list, though that depends on how the popups fill it.

Take an uncleared stage whose ready mark is off. Under the present lines a TAP finds ClearStage false and readyObj.activeSelf false, shows the Common_LockStage toast and returns with every mark untouched. Under the new lines the tap does the same, because IsStageLocked is true for that pair of values. SelectStage(false) on that row returns false, shows no toast and moves no mark.

Now take a list in which the stage with idx 6 is cleared, its ready mark is off, and the list has just been rebound. A fake tap today passes the lock check because the stage is cleared, marks the row, and passes the data to the equipment popup if that one is stacked. SelectStageByIdx(list, 6, false) marks the same row, leaves the others unmarked, returns true and never reaches SendToPopup. With true as the last argument it ends up where the tap does.

Unbound rows need care. SelectStage returns false when there is no data or no stage, since a search over a list may well meet hidden rows. I do not put that test into IsStageLocked, because OnClickButton reads the stage without a check today and would otherwise start answering an unbound row with a lock toast. The tap path keeps its current behaviour there, and the property's comment says it needs a bound stage.

Two limits belong in the comments. If notifyPopup is true and neither popup is stacked, the row is still marked and SelectStage still returns true, which matches what a tap does: the mark is set before any popup is looked for. Also, a popup that restores a highlight from inside its own SelectDungeon should pass false, or it would call itself again. The order in which the popups are checked does not move.

Some existing comments need attention. The one on SetClear says that OnClickButton reads the ready mark, and that reading now happens in IsStageLocked on behalf of both routes, so I reword it. The header and the comment on update gain a mention of selection from code, because someone looking for a way to restore the mark will probably start there. OnClickButton keeps its signature, so the calls in JewelDungeonPopupState compile and act as they do now, and moving them over can wait.

Tests should pin the shared rule across the four combinations of cleared and ready: only uncleared with ready off is refused, by both routes, and only the tap shows the toast. Beyond that I would check that a refused SelectStage leaves an earlier mark where it was, that an accepted one leaves exactly one row marked, that false keeps SelectDungeon from being called while true calls it once, and that an idx no row carries returns false. An unbound row should return false from SelectStage without throwing.

@@ -3,7 +3,9 @@
  * marks and wires the button, and update binds a SpecialDungeonListData and sets the clear,
  * ready/lock and selection marks. A tap clears the selection mark on every sibling row before
  * marking this one. The chosen data then goes to whichever of the equipment or jewel dungeon popup
- * states is stacked, checked in that order.
+ * states is stacked, checked in that order. SelectStage makes the same selection from code under
+ * the same lock rule, without the lock toast, and can leave the popup uninformed.
+ * SelectStageByIdx does so for the row of a list that holds a given idx.
  */
 using UnityEngine;
 using GarsaTo;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Binds the row to a stage; null data hides it. An opened stage shows ready, any other the
-    /// lock, and a cleared one its clear mark. The selection starts cleared.
+    /// lock, and a cleared one its clear mark. The selection starts cleared; a popup that wants it
+    /// back after a refresh calls SelectStage or SelectStageByIdx.
     /// </summary>
     public override void update(IListData data = null)
     {
@@ -78,6 +81,52 @@
     public bool IsSelected
     {
         get { return selectObj.activeSelf; }
+    }
+
+    /// <summary>
+    /// True while the bound stage is refused: it is uncleared and its ready mark is off. A cleared
+    /// stage can be selected whatever its ready mark shows. Needs a bound stage.
+    /// </summary>
+    private bool IsStageLocked
+    {
+        get { return m_data.stage.ClearStage == false && readyObj.activeSelf == false; }
+    }
+
+    /// <summary>
+    /// Selects this row from code. Returns false, with all marks left as they are and no toast, when
+    /// the row has no stage or the stage is locked. notifyPopup decides whether the stacked popup
+    /// receives the data as it does on a tap; pass false to only move the mark, for example from
+    /// inside the popup's own SelectDungeon. The row is marked even if no popup is stacked.
+    /// </summary>
+    public bool SelectStage(bool notifyPopup)
+    {
+        if (m_data == null || m_data.stage == null)
+            return false;
+
+        if (IsStageLocked)
+            return false;
+
+        MarkSelected();
+        if (notifyPopup)
+            SendToPopup();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Calls SelectStage on the first row under list whose data has the given idx. Returns false
+    /// when no row has it or the row refuses the selection.
+    /// </summary>
+    public static bool SelectStageByIdx(Component list, int idx, bool notifyPopup)
+    {
+        foreach (SpecialDungeonListItemContainer item in list.GetComponentsInChildren<SpecialDungeonListItemContainer>(true))
+        {
+            if (item.Data == null || item.Data.idx != idx)
+                continue;
+
+            return item.SelectStage(notifyPopup);
+        }
+        return false;
     }
 
 	public bool IsStageCleared
@@ -99,15 +148,20 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
             return;
 
-		// An uncleared stage is refused unless it shows ready; a cleared stage can be selected
-		// whatever its ready mark shows.
-		if (m_data.stage.ClearStage == false) {
-			if (readyObj.activeSelf == false) {
-				GameUI.ToastPopupMessegeWithTextID("Common_LockStage");
-				return;
-			}
+		if (IsStageLocked) {
+			GameUI.ToastPopupMessegeWithTextID("Common_LockStage");
+			return;
 		}
-		
+
+        MarkSelected();
+        SendToPopup();
+    }
+
+    /// <summary>
+    /// Moves the selection mark to this row, so that it is the only marked one in its list.
+    /// </summary>
+    private void MarkSelected()
+    {
         // Passing true includes inactive rows, so rows hidden by a shorter list also lose their
         // mark.
         foreach (SpecialDungeonListItemContainer item in ParentList.GetComponentsInChildren<SpecialDungeonListItemContainer>(true))
@@ -115,7 +169,14 @@
             item.ClearSelectedButton();
         }
         selectObj.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Hands the bound data to the stacked dungeon popup, the equipment one first. Does nothing when
+    /// neither is stacked.
+    /// </summary>
+    private void SendToPopup()
+    {
         if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_EQUIPMENT_DUNGEON_LIST_UI))
         {
             EquipmentDungeonPopupState state = (Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_EQUIPMENT_DUNGEON_LIST_UI) as EquipmentDungeonPopupState);
@@ -130,8 +191,8 @@
 
 	/// <summary>
 	/// Toggles only the ready mark and leaves the lock and clear marks as they are; since
-	/// OnClickButton reads the ready mark, this also decides whether an uncleared stage can be
-	/// selected.
+	/// IsStageLocked reads the ready mark, this also decides whether an uncleared stage can be
+	/// selected, by a tap or from code.
 	/// </summary>
 	public void SetClear(bool bOn)
 	{
